Loading a settings file that is well-formed XML but carries no module information can leave BasicConfig half replaced: the module settings and topology list come from the new file while the current topology and its DSP blocks still belong to the old one. If that file also lists no topologies, the load even appears to succeed, and the fault only shows when something reads the module information.

Such a file should be refused with an InvalidDataException that names the missing element and the file. Whenever a load fails, all previously loaded settings must stay in use. Valid files must load exactly as they do today.

Load promises that calling it again with another path replaces all the settings together. The present code keeps that promise only when nothing goes wrong after deserialising. It assigns ModuleConfig and TopoConfigs first, and only then works out CurTopoConfig with an expression that can throw. DspConfigs is set last. A failure in the middle therefore leaves two properties from the new file and two from the old one.

The thing that can throw is the lookup predicate, t.TopoKey == ModuleInfo.TopoKey. ModuleInfo here is the static property that forwards to ModuleConfig.ModuleInfo, and ModuleConfig has just been overwritten. XmlSerializer does not insist on elements being present, so a document with no ModuleConfig, or with one that lacks ModuleInfo, deserialises happily and leaves a null field. The predicate then dereferences null and a NullReferenceException leaves Load with no hint about the file.

Take a concrete case. The first file has TopoKey 5 and topologies keyed 3 and 5, so CurTopoConfig is the one keyed 5. A second file has a ModuleConfig without ModuleInfo and a single topology keyed 7. Today the second Load throws a NullReferenceException, ModuleConfig now holds a null ModuleInfo, TopoConfigs holds only 7, and CurTopoConfig and DspConfigs still belong to 5. A caller that catches the exception and carries on has lost the good module settings. With the new lines the second Load throws an InvalidDataException saying that ModuleInfo is missing and giving the path, and all four properties still describe the first file.

The second case is quieter. If the file without ModuleInfo also has an empty topology list, FirstOrDefault never runs its predicate, so nothing throws at all. Load returns normally with ModuleInfo null and CurTopoConfig null. The views read flags such as ModuleInfo.IsHaveAutoMixer and counts such as ModuleInfo.InChnnNum directly, so they would fail far from the cause. Refusing this file in Load is a deliberate change: what used to look like a success becomes an InvalidDataException. I see no useful way to run with it, because so much of the program depends on those values.

The remedy is one of order. Everything that can fail happens on local values first, and the static properties are assigned only at the end, from results already in hand. I split the work into a private ReadFile, which deserialises and checks, and a private PickTopo, which takes the list and the key as arguments. Passing the key in matters: the old lookup goes through the static ModuleInfo property, which is exactly why ModuleConfig has to be assigned before it. Once the lookup depends only on its arguments, that constraint disappears.

I considered keeping Load as it is and putting the old values back in a catch block. That needs four saved locals and a rethrow, and it exposes the mixed state while the lookup runs. I also considered substituting an empty ModuleInfo when the element is absent. That would hide a broken file behind a device with zero channels and no features, which is worse than an error. InvalidDataException comes from System.IO, already imported for File and Path, and it fits a file that is readable but wrong in content.

Valid files must see no difference. The selection rule moves over intact: the first topology whose key matches, otherwise the first in the list, otherwise null. With key 9 and topologies 3 and 5, both the present and the new lines give 3. DspConfigs is still the very list object of the chosen topology, so later changes through either remain shared, and it is still null when there is no topology. Load keeps its signature, so the explicit Load(DefaultPath) at program start compiles and behaves as before.

Failures while opening or parsing the file already happen before any assignment, so they leave the old settings alone today and keep the same exception types. A null entry within the topology list would still throw a NullReferenceException from the lookup, but that now happens before anything is assigned, so the guarantee covers it too without a special check.

The static constructor also goes through Load, so a default file without module information surfaces as a TypeInitializationException, now even when its topology list is empty. Its comment speaks only of a missing file or invalid XML, so it needs to name this case as well. The overview comment should state what a failed Load leaves behind, and the two fields that Load now insists on deserve a short remark saying so.

A test should load a good file, then one without ModuleConfig and one without ModuleInfo, each with and without topologies. Every bad load should throw InvalidDataException, and all four properties should be the same objects as before it. A further case should pin the matching key, the fallback to the first topology and the empty list, with DspConfigs being the same object as the chosen topology's list.

@@ -1,9 +1,10 @@
 /*
  * Reads the module's settings from an XML file into static properties. The static constructor
  * loads the default file on first use of BasicConfig. XmlSerializer fills a BasicConfigFile, and
- * Load copies its module settings and topology list out. Load then picks the current topology and
- * exposes that topology's DSP block list. Calling Load again with another path replaces all of
- * these together.
+ * Load checks that it has module information and picks the current topology. Only then does Load
+ * set the properties: module settings, topology list, current topology and that topology's DSP
+ * block list. Calling Load again with another path replaces all of these together, or none of
+ * them if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +38,70 @@
         }
 
         /// <summary>
-        /// Runs once, before the first member access. If the default file is missing or is not
-        /// valid XML, the exception surfaces as a TypeInitializationException and BasicConfig
-        /// cannot be used for the rest of the process.
+        /// Runs once, before the first member access. If the default file is missing, is not
+        /// valid XML or has no module information, the exception surfaces as a
+        /// TypeInitializationException and BasicConfig cannot be used for the rest of the process.
         /// </summary>
         static BasicConfig()
         {
             Load(DefaultPath);
         }
 
-        public static void Load(string path)
+        /// <summary>
+        /// Reads and checks a settings file without touching the static properties. XmlSerializer
+        /// accepts a file that lacks elements and leaves their fields null, so the ones that the
+        /// program cannot do without are checked here.
+        /// </summary>
+        private static BasicConfigFile ReadFile(string path)
         {
             BasicConfigFile file;
             using (var stream = File.OpenRead(path))
             {
                 file = (BasicConfigFile)new XmlSerializer(typeof(BasicConfigFile)).Deserialize(stream);
             }
+            if (file.ModuleConfig == null)
+            {
+                throw new InvalidDataException("No ModuleConfig element in " + path);
+            }
+            if (file.ModuleConfig.ModuleInfo == null)
+            {
+                throw new InvalidDataException("No ModuleInfo element under ModuleConfig in " + path);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Replaces all settings with those of the given file. If this throws, nothing has been
+        /// replaced and the settings of the previous Load stay in use.
+        /// </summary>
+        public static void Load(string path)
+        {
+            var file = ReadFile(path);
+            var topo = PickTopo(file.TopoConfigs, file.ModuleConfig.ModuleInfo.TopoKey);
+
+            // Everything that can fail is done above; from here on there are only assignments.
             ModuleConfig = file.ModuleConfig;
             TopoConfigs = file.TopoConfigs;
-            // Example: with TopoKey 5 and topologies keyed 3 and 5, the 5 one is picked. With key
-            // 9 the first (3) is picked. With an empty list the result is null.
-            CurTopoConfig = TopoConfigs.FirstOrDefault(t => t.TopoKey == ModuleInfo.TopoKey) ?? TopoConfigs.FirstOrDefault();
+            CurTopoConfig = topo;
             // This is the same list object as the chosen topology's, so changes through either are
             // seen by both; it is null when there is no topology.
-            DspConfigs = CurTopoConfig?.DspConfigs;
+            DspConfigs = topo?.DspConfigs;
+        }
+
+        /// <summary>
+        /// Example: with topoKey 5 and topologies keyed 3 and 5, the 5 one is picked. With key 9
+        /// the first (3) is picked. With an empty list the result is null.
+        /// </summary>
+        private static TopoConfig PickTopo(List<TopoConfig> topos, uint topoKey)
+        {
+            return topos.FirstOrDefault(t => t.TopoKey == topoKey) ?? topos.FirstOrDefault();
         }
     }
 
     [XmlRoot("BasicConfig")]
     public class BasicConfigFile
     {
+        /// <summary>Required: Load refuses a file without it.</summary>
         public ModuleConfig ModuleConfig;
         public List<TopoConfig> TopoConfigs = new List<TopoConfig>();
     }
@@ -76,6 +111,7 @@
         /// <summary>Where the device search is sent (a multicast group in the field).</summary>
         public string SearchIp = "230.0.0.11";
         public int SearchPort = 5061;
+        /// <summary>Required: Load refuses a file without it.</summary>
         public ModuleInfo ModuleInfo;
         public List<ModuleInfo> VersionCfgs = new List<ModuleInfo>();
     }
